ClientSyncRequest tells us which software a Device runs, but only as three separate values: major, minor and modifier. Code that needs to know whether a Device is on a given release or a later one has to work out the ordering itself, and it is easy to get wrong, especially around the modifier. The message should answer that question directly. Major counts first, then minor, then modifier. Letter case and padding in the modifier must not matter, and callers should be able to leave the modifier out. Existing properties and the text form stay as they are.

The message exposes MajorSoftwareVersion and MinorSoftwareVersion as shorts and ModifierSoftwareVersion as a string, and nothing around those properties relates them to each other. The class comment says the message exists to inform the Host about the Device, and the software version is a large part of that information. Knowing the version is mostly useful for deciding something, such as whether a Device is recent enough, and today each subscriber has to build that decision from three loose values. View models in the desktop part of the program already subscribe to this message, so any such check would probably end up there and be repeated.

The usual mistake is to compare the parts independently. Take a Device reporting major 2, minor 4, modifier B, and a requirement of 2.3 with modifier C. A check that wants every part to be at least the required part rejects this Device, because B sorts before C, although 2.4 is clearly later than 2.3. The right rule is that the first differing part decides. With the new method, major is equal at 2, minor differs, and 4 > 3 gives true without the modifier being looked at. Asking the same Device for 3.0 stops at major, and 2 > 3 gives false.

The modifier needs more care. The class comment describes it as one char sent as a ushort, so it takes two bytes on the air and one of them carries no letter. The string property therefore probably holds a padding character next to the letter, either a NUL or a space, and I can't tell from here on which side it falls; that depends on how the payload is decoded and still has to be checked. If it comes first, a NUL followed by B compares lower than a plain B, and a Device on exactly the required release would be refused. Trimming both ends of both values removes the question. A reported B with a trailing NUL against a requested b becomes B against b, which compares as equal when case is ignored, so the answer is true.

I considered building a System.Version, since it already knows how to order releases. It doesn't fit: its components are non-negative integers, the modifier is a letter, and major and minor are signed shorts that could in principle arrive negative, which would make its constructor throw. Mapping the letter to a number would be a convention of my own. Another route is cleaning ModifierSoftwareVersion itself, but that changes a value subscribers may already read, so I leave the property alone and normalise only for the comparison. The comparison is ordinal and ignores case, because a culture-dependent order has no place in a firmware check, and that is what brings in the System namespace for StringComparison.

The requested modifier is optional. When it is left out or null it becomes an empty string, and every modifier, including none, is at least that, so a caller who asks for 2.4 accepts any 2.4 release. The reverse also follows: a Device that reports 2.4 with only padding does not satisfy 2.4 with modifier A, because an unmodified release sorts before a modified one. That is a choice rather than something the protocol states, so the comment on the method says it outright.

Nothing existing has to move. The addition is one public method with a private helper and a private array of padding characters, and the constants giving the data positions keep their values. The code that constructs the message from a source address and a payload is unaffected, as are the subscriptions. I also extend the class comment to mention the padding and the order of the three fields, since that is where the layout is described.

A test should pin down the precedence first: a higher minor with a lower modifier passes, and a lower major with a higher minor fails. It should then cover equality on all three parts, a differing letter case, the modifier left out, and a Device without a modifier measured against a request that has one. Payloads with the padding byte on either side of the letter are worth building as well, because that is where a simpler comparison would go wrong quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Extensions;
@@ -16,7 +17,9 @@
 	/// * Zigbee MAC Address (as sent out over the air)
 	/// * Software Major Version
 	/// * Software Minor Version
-	/// * Software Modifier Version (1 char as ushort)
+	/// * Software Modifier Version (1 char as ushort, so one of its two bytes is padding)
+	///
+	/// The version fields order software releases: major first, then minor, then modifier.
 	/// </summary>
 	public class ClientSyncRequest : BaseDeviceZigbeeHailMessage
 	{
@@ -42,6 +45,29 @@
 
 		public uint ShortRangeRFAddress { get; private set; }
 
+		/// <summary>
+		/// Tells whether the Device reports the given software version or a later one.
+		/// The modifier is compared without its padding and without regard to case. A version
+		/// with no modifier comes before the same version with one.
+		/// </summary>
+		/// <param name="major">The lowest accepted major version.</param>
+		/// <param name="minor">The lowest accepted minor version within that major version.</param>
+		/// <param name="modifier">Leave out to accept any modifier of the given version.</param>
+		public bool IsSoftwareVersionAtLeast(short major, short minor, string modifier = null)
+		{
+			if (MajorSoftwareVersion != major)
+			{
+				return MajorSoftwareVersion > major;
+			}
+
+			if (MinorSoftwareVersion != minor)
+			{
+				return MinorSoftwareVersion > minor;
+			}
+
+			return string.Compare(TrimModifier(ModifierSoftwareVersion), TrimModifier(modifier), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override string ToString()
 		{
 			return $"{GetType().Name} (Id={Id}, DeviceType={DeviceType}, Version={MajorSoftwareVersion}.{MinorSoftwareVersion}.{ModifierSoftwareVersion})";
@@ -52,6 +78,14 @@
 			EventHub.Publish(this);
 		}
 
+		// The padding can sit on either side of the letter, so both ends are trimmed.
+		private static string TrimModifier(string modifier)
+		{
+			return modifier?.Trim(ModifierPadding) ?? string.Empty;
+		}
+
+		private static readonly char[] ModifierPadding = { '\0', ' ' };
+
 		private const int DeviceTypeDataPosition = 5;
 		private const int SubTypeDataPosition = 7;
 		private const int ShortRangeRFAddressDataPosition = 9;
